The payback skill announces strikes that never come. When a ranged or spell unit hits the owner, or when the hit has no source, the skill still rolls its chance and plays its sound and effect, yet nobody is ever hurt. Players read that as a broken counterattack. The skill should stay completely silent, with no roll, for a hit it can never pay back. If the owner is destroyed while a payback or its effect is still pending, both should lapse quietly. Strikes on all other units must keep their damage, timing and look.

The skill makes its decisions in an awkward order. Active checks the owner's level, rolls RateActiveSkill, and on success goes on to the audio clip and the effect. Only inside the callback scheduled with DelayTimePaybackDamage does it ask whether the source can be struck at all. By then the player has already been told that a counterattack is under way. If the source turns out to be of CharacterType "Range" or "Spell", the callback simply does nothing.

That exemption is known the moment the hit arrives, so there is no reason to find it out late. The same goes for a hit with no source. The null check on targetPayback sits in the delayed callback as well, so a null source passes through the roll and the effect before it is dropped. Health hands its instigator straight to Active, and the payback itself calls Damage with null where an instigator probably goes, so sourceless hits are likely to be an ordinary case and not a misuse.

Take a hit of 40 with RatioDamagePaybackEnemy at 150 and a roll that succeeds. From a unit whose type is neither of the two exempt ones, the present lines show the effect and later deal 60. From a "Range" unit they show the same effect and later deal nothing. With the new order the first case still shows the effect and deals 60, while the second returns before RandomMinTwice is called, so no effect is scheduled and no callback is left waiting.

I want one rule for who can be struck, used in both spots, because two copies of the type comparison would drift apart. A small private helper, CanBeStruck, takes the source's Transform and answers false when it is null or destroyed, when it carries no Character, or when its type is exactly "Range" or "Spell". Active asks it before the roll. The delayed callback asks it again, since a source that was valid at the moment of the hit may be gone by the time the blow is due.

The missing Character case needs care precisely because the check moves forward. At present a source without that component makes the callback fail on its own, after the delay. Asked up front without a guard, the same failure would surface inside Active, and therefore in the middle of Health's call, where it could interrupt the handling of the original hit. Treating such a source as one that cannot be struck avoids that. I still rely on every Character having its Data set, which the callback already relies on today.

The second gap is the owner's own life. Both the effect callback and the damage callback run later and use the owner: one reads transform, the other calls GetComponent for the side to pass along. If the owner is destroyed during either delay, those accesses hit a destroyed object and will probably raise a missing reference error instead of ending cleanly. A counterattacking unit is by definition under attack, so dying within the delay is quite plausible. Each callback therefore begins by comparing this with null, which Unity's overloaded operator answers correctly for a destroyed component.

I considered keeping handles for the scheduled calls and cancelling them when the owner goes away. That needs a list of pending calls, because several hits can overlap, plus a lifecycle method to clear it. The null comparison gives the same result for a destroyed owner with no extra state, and it matches how the callback already treats a vanished source. It does not cover an owner that is dead but still present in the scene; that unit still strikes, as it does now, and I leave that alone.

Guarding the effect means touching code that exists twice. The branch on kindOfEnemy picks between two blocks that differ only in writing the rotation as Quaternion.identity or as Quaternion.Euler(0f, 0f, 0f), which is the same rotation. Adding the owner check to both would only deepen the duplication, so I fold them into one block. The effect still appears after DelayTimeActiveEffect, at the owner's position plus OffSetVector, parented to the owner, and is destroyed ActiveTimeForEffect minus 0.1 seconds later.

The empty catch blocks go with the duplication. Each try surrounds the scheduling call, whereas the instantiation happens in a callback that runs after the delay, so they give no real protection against the failure that matters, an owner that has disappeared in between. The explicit check does that job where the failure would occur. An error in the effect itself was not going to be swallowed there either, so I do not expect anything useful to be lost.

Once the branches are one, kindOfEnemy no longer influences anything. I keep the parameter all the same, since Health passes it and the signature has to hold. A comment above Active says that it changes nothing, and the remark beside the damage call that says it picks the effect branch has to lose that clause. The opening description also needs to state the new order and that the strike lapses if the owner or the source is gone by then.

One side effect deserves mention. Hits from exempt or missing sources no longer consume a roll, so if RandomMinTwice draws from a shared random sequence, later draws shift. The chance for any hit that can be paid back is unaffected, because RateActiveSkill is passed exactly as before. The level requirement also still comes first, so an owner below it gives up without the source being looked at.

Tests should set the rate to 100 and pin a handful of cases. A hit from a "Range" source, a "Spell" source and a null source should each leave no effect on the owner and no damage on anyone. A hit of 40 at ratio 150 from another type should produce one effect and 60 damage. Destroying the source before the delay ends should leave the effect but deal nothing, and destroying the owner before either delay ends should produce no error, no effect and no damage. A source without a Character should let Active return normally.

@@ -1,8 +1,9 @@
 /*
  * Strikes back at an attacker. Given the received damage and its source, Active first checks the
- * owner's level against LevelRquiment and rolls RateActiveSkill. It then shows a delayed effect on
- * the owner. After DelayTimePaybackDamage, it deals a percentage of that damage to the source,
- * unless the source is a ranged or spell unit.
+ * owner's level against LevelRquiment, then that the source can be struck at all (ranged and spell
+ * units cannot), and rolls RateActiveSkill. It then shows a delayed effect on the owner. After
+ * DelayTimePaybackDamage, it deals a percentage of that damage to the source, unless the owner or
+ * the source is gone by then.
  */
 using MEC;
 using UnityEngine;
@@ -35,11 +36,28 @@
     [HideInInspector]
     public Character TargetPayback ;
 
+    // A source can be struck unless it is gone, has no Character, or its CharacterType is exactly
+    // "Range" or "Spell".
+    private static bool CanBeStruck(Transform source)
+    {
+        // Unity's null comparison also catches a destroyed source.
+        Character unit = source != null ? source.GetComponent<Character>() : null;
+
+        return unit != null && unit.Data.CharacterType != "Range" && unit.Data.CharacterType != "Spell";
+    }
+
+    // kindOfEnemy changes nothing: the effect and the strike are the same for every side.
     public void Active(CharacterData.KindOfEnemy kindOfEnemy, float damagePayback, Transform targetPayback)
     {
 
         // The enum is compared by its numeric value against EnemyLevel.
         if (GetComponent<Character>().Data.EnemyLevel < (int)LevelRquiment)
+        {
+            return;
+        }
+
+        // No roll, sound or effect for a hit that can never be paid back.
+        if (!CanBeStruck(targetPayback))
         {
             return;
         }
@@ -52,59 +70,35 @@
             }
             if (Effect != null)
             {
-                if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
+                Timing.CallDelayed(DelayTimeActiveEffect, () =>
                 {
-                    try
+                    // The owner may have been destroyed during the delay.
+                    if (this == null)
                     {
-                        Timing.CallDelayed(DelayTimeActiveEffect, () =>
-                        {
-                            var go = Instantiate(Effect, transform.position + OffSetVector,
-                                Quaternion.identity);
-                            // Parented to the owner, so the effect follows it while alive.
-                            go.transform.SetParent(transform, true);
-
-                            Timing.CallDelayed(ActiveTimeForEffect - 0.1f, () => { Destroy(go); });
-                        });
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                }
-
-                else
-                {
-                    try
-                    {
-                        Timing.CallDelayed(DelayTimeActiveEffect, () =>
-                        {
-
-                            var go = Instantiate(Effect, transform.position + OffSetVector,
-                                Quaternion.Euler(0f, 0f, 0f));
-                            go.transform.SetParent(transform, true);
-                            Timing.CallDelayed(ActiveTimeForEffect - 0.1f, () => { Destroy(go); });
-                        });
-                    }
-                    catch (System.Exception)
-                    {
-
+                        return;
                     }
 
-                }
+                    var go = Instantiate(Effect, transform.position + OffSetVector,
+                        Quaternion.identity);
+                    // Parented to the owner, so the effect follows it while alive.
+                    go.transform.SetParent(transform, true);
+
+                    Timing.CallDelayed(ActiveTimeForEffect - 0.1f, () => { Destroy(go); });
+                });
             }
 
             Timing.CallDelayed(DelayTimePaybackDamage, () =>
             {
-                // The source may have been destroyed during the delay; Unity's null comparison on
-                // the Transform catches that.
-                if (targetPayback != null)
+                // The owner may have been destroyed during the delay; Unity's null comparison
+                // catches that.
+                if (this != null)
                 {
-                    // Units whose CharacterType is exactly "Range" or "Spell" never receive
-                    // payback.
-                    if (targetPayback.GetComponent<Character>().Data.CharacterType !="Range" && targetPayback.GetComponent<Character>().Data.CharacterType != "Spell")
+                    // Checked again, because the source may be gone by now as well.
+                    if (CanBeStruck(targetPayback))
                     {
                         // Example: damagePayback 40 and RatioDamagePaybackEnemy 150 give 60. The
                         // side passed is the owner's own KindofEnemy, not the kindOfEnemy
-                        // argument, which only picks the effect branch.
+                        // argument.
                         targetPayback.GetComponent<Character>().GetComponent<Health>()
                         .Damage((int) (damagePayback * (RatioDamagePaybackEnemy / 100f)),
                             GetComponent<Character>().Data.KindofEnemy,null,true);
